The routine that programs an image has two copies of the same block-sending code: one where a data record overflows the open block, and one where the end-of-file record flushes the last block. Each copy builds the program command, feeds the base address and the block bytes into the running checksum, sends it, and reports a failed status with the same message. The leftover-bytes step after an overflow also has two near-identical branches. Any later change to the checksum order or the error text must be made twice. The duplication should go, while the checksum, the error handling and the results stay exactly as they are today.

The data-record case and the end-of-file case each build a ProgramFirmwareUpdateBlock with BlockBaseAddress and Data set. Each then feeds the four address bytes into crc16 through Math_DoCRCCCITTStep, most significant byte first, and follows them with every byte of the block. Each stores the result in BlockCRC16, calls SyncExecute, and compares ResponseStatus with CommandStatus.Success. On failure both call FirmwareUpdate.ShowError with the same formatted message and return false. The two copies are about twenty-five lines each and match almost token for token. The only differences are one explanatory comment and the surrounding exception handling.

This is the part of the routine where the unit and the host have to agree exactly. Both sides compute the checksum, and the order of the address bytes relative to the data matters. If a maintainer changes it in one copy and misses the other, the last block of every image gets a checksum that disagrees with the unit. The final ImageCRC16 sent with FinishFirmwareUpdate would then be wrong as well. Keeping a single copy removes that risk.

The exception handling is the one real difference, and I have to keep it. In the data-record case the command is constructed and the checksum is computed outside the try. The SyncExecute call, the status check, the error message and the progress update all sit inside a try whose catch returns false without a message. In the end-of-file case there is no try around SyncExecute or the status check, so an exception there leaves UpdateFirmware and reaches the caller. The try in that case only wraps the progress update to 100 and the finish command, whose exceptions are traced.

That rules out one obvious design: a single helper that builds, checksums, sends and swallows exceptions. It would change the end-of-file behaviour. Moving construction inside the try would also let a constructor exception in the data case turn into a quiet false instead of propagating. So I split the work into two private static helpers. CreateProgramBlockCommand builds the command and carries crc16 on through a ref parameter. ExecuteProgramBlockCommand sends the command, checks the status, shows the error and returns whether the send succeeded, and it leaves exceptions to its caller.

In the data case the create call stays where the construction is today, outside the try. The execute call goes inside the try, and on a false result it returns false exactly as the inline check does. fileCompletedLength and the progress call follow unchanged inside the same try. In the end-of-file case both calls sit where the inline code is, with no try, so an exception from SyncExecute still escapes as it does now. I add a short comment there saying so, because the asymmetry is easy to "fix" by accident later.

The checksum stays running. crc16 is a local seeded with 0xFFFF once, and the comment on it says it is never reset. Passing it by ref keeps that: each call starts from whatever the previous block left. Returning a new checksum alongside the command would also work. But ref keeps the call sites to one line and makes it plain that the value is updated in place.

Inside the helper I replace the four address lines with a loop over shift values 24, 16, 8 and 0. Each step still calls Math_DoCRCCCITTStep with (ushort)((progBlock.BlockBaseAddress >> shift) & 0xFF) and crc16, the same form as today. The block bytes are still passed as byte. For a block based at 0x00000200 the steps feed 00, 00, 02, 00 and then the 512 block bytes, in the same order as both current copies. The comment giving that example moves from the data case to the helper, since that is now where the order is decided.

The error text moves into ExecuteProgramBlockCommand unchanged. It still uses the format with progBlock.StatusString, a newline, "Block address: 0x" with the eight-digit hex address, and a newline before "Error updating firmware". Both call sites pass the current blockBaseAddress, which is the value the inline code formats. That value is also the one stored in BlockBaseAddress, so the message is the same.

The second duplication sits in the overflow path, where bytes of the record are left over after the block is sent. Today a negative bytesRemainingInBlock takes one branch: copy the whole record to the start of a fresh block, add length to blockPosition, and set blockBaseAddress to offset. Any other value takes the else branch: copy from index bytesRemainingInBlock, add length minus bytesRemainingInBlock, and set the base to offset plus bytesRemainingInBlock.

The first branch is the second with zero bytes consumed. So I compute bytesConsumed as Math.Max(bytesRemainingInBlock, 0) and write one copy, one blockPosition update and one base assignment. That branch is only entered when bytesRemainingInBlock is less than length, so length minus bytesConsumed is always positive and the copy stays inside data. Math comes from System, which the file already imports.

Take a 512-byte block based at 0x0000 and a 16-byte record at 0x01F8. bytesRemainingInBlock is 8. The first 8 bytes complete the block and it is sent. Both today and afterwards, bytes 8 to 15 of the record land at positions 0 to 7 of the new block, blockPosition becomes 8, and the base becomes 0x0200. Now take the same open block and a 16-byte record at 0x0400 after a gap. bytesRemainingInBlock is 0x0200 minus 0x0400, which is -512. Nothing is copied into the old block before it is sent. Today the negative branch copies all 16 bytes and sets the base to 0x0400. Afterwards bytesConsumed is 0, all 16 bytes are copied from index 0, blockPosition becomes 16, and the base is 0x0400, the same as today.

The other edge case is a record that ends exactly at the block boundary. Its offset plus length is not greater than the block end, so it takes the in-block path and none of this code runs. When a later record overflows with bytesRemainingInBlock equal to 0, Math.Max gives 0, the same as the else branch today.

Nothing outside the class changes. The two public UpdateFirmware overloads keep their signatures, and FirmwareUpdate still calls the six-argument form with the same arguments and gets the same result. The new methods are private, the commands sent to the unit and their checksums are byte for byte the same, and no message text, return value or progress value moves. The header comment and the comment on crc16 stay true as written.

A test should drive UpdateFirmware with a fake ICommunication over a small image with three kinds of records: one that straddles a 512-byte boundary, one that starts past a gap, and a final partial block. It should record each BlockBaseAddress, Data and BlockCRC16 and the ImageCRC16 of the finish command, and compare them with the values the current code produces. It should also check the failure paths. A failed status on a mid-image block must show the error and return false. An exception thrown by SyncExecute on a mid-image block must return false without a message. The same exception on the end-of-file flush must still propagate out of UpdateFirmware.

@@ -120,32 +120,13 @@
                                 blockPosition += bytesRemainingInBlock;
                             }
 
-                            ProgramFirmwareUpdateBlock progBlock = new ProgramFirmwareUpdateBlock(comm)
-                            {
-                                BlockBaseAddress = (uint)blockBaseAddress,
-                                Data = block
-                            };
-
-
-                            // The base address enters the checksum before the data, most
-                            // significant byte first. For example, 0x00000200 feeds 00, 00, 02, 00
-                            // and then the 512 block bytes.
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 24) & 0xFF), crc16);
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 16) & 0xFF), crc16);
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 8) & 0xFF), crc16);
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 0) & 0xFF), crc16);
-                            for (int index = 0; index < block.Length; index++)
-                            {
-                                crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(block[index], crc16);
-                            }
-                            progBlock.BlockCRC16 = crc16;
+                            // Built outside the try so that only sending and reporting are caught.
+                            ProgramFirmwareUpdateBlock progBlock = CreateProgramBlockCommand(comm, blockBaseAddress, block, ref crc16);
 
                             try
                             {
-                                progBlock.SyncExecute();
-                                if (progBlock.ResponseStatus != CommandPacketBase.CommandStatus.Success)
+                                if (!ExecuteProgramBlockCommand(progBlock, blockBaseAddress, comm, showError, showErrorEx))
                                 {
-                                    FirmwareUpdate.ShowError(comm, showError, showErrorEx, string.Format("Firmware Update Error: {0}{1}Block address: 0x{2:X8}{3}Error updating firmware", progBlock.StatusString, Environment.NewLine, blockBaseAddress, Environment.NewLine));
                                     return false;
                                 }
                                 // blockPosition counts only the record bytes copied into this
@@ -172,22 +153,14 @@
                                 blockHasBeenInitialized = true;
 
                                 // A negative count means the record starts past the block just
-                                // sent, so the whole record opens the new block at its own
-                                // address.
-                                if (bytesRemainingInBlock < 0)
-                                {
-                                    Buffer.BlockCopy(data, 0, block, 0, length);
-                                    blockPosition += length;
-
-                                    blockBaseAddress = offset;
-                                }
-                                else
-                                {
-                                    Buffer.BlockCopy(data, bytesRemainingInBlock, block, 0, length - bytesRemainingInBlock);
-                                    blockPosition += length - bytesRemainingInBlock;
-
-                                    blockBaseAddress = offset + bytesRemainingInBlock;
-                                }
+                                // sent, so nothing was consumed and the whole record opens the new
+                                // block at its own address. Otherwise the new block starts where
+                                // the consumed bytes end.
+                                int bytesConsumed = Math.Max(bytesRemainingInBlock, 0);
+                                Buffer.BlockCopy(data, bytesConsumed, block, 0, length - bytesConsumed);
+                                blockPosition += length - bytesConsumed;
+
+                                blockBaseAddress = offset + bytesConsumed;
                             }
                             else
                             {
@@ -210,27 +183,12 @@
                         // the loop then ends at the next null line.
                         if (blockHasBeenInitialized)
                         {
-                            ProgramFirmwareUpdateBlock progBlock = new ProgramFirmwareUpdateBlock(comm)
-                            {
-                                BlockBaseAddress = (uint)blockBaseAddress,
-                                Data = block
-                            };
-
-
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 24) & 0xFF), crc16);
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 16) & 0xFF), crc16);
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 8) & 0xFF), crc16);
-                            crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> 0) & 0xFF), crc16);
-                            for (int index = 0; index < block.Length; index++)
-                            {
-                                crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(block[index], crc16);
-                            }
-                            progBlock.BlockCRC16 = crc16;
-
-                            progBlock.SyncExecute();
-                            if (progBlock.ResponseStatus != CommandPacketBase.CommandStatus.Success)
-                            {
-                                FirmwareUpdate.ShowError(comm, showError, showErrorEx, string.Format("Firmware Update Error: {0}{1}Block address: 0x{2:X8}{3}Error updating firmware", progBlock.StatusString, Environment.NewLine, blockBaseAddress, Environment.NewLine));
+                            ProgramFirmwareUpdateBlock progBlock = CreateProgramBlockCommand(comm, blockBaseAddress, block, ref crc16);
+
+                            // Unlike a mid-image block, an exception while sending the last block
+                            // is not caught here and reaches the caller.
+                            if (!ExecuteProgramBlockCommand(progBlock, blockBaseAddress, comm, showError, showErrorEx))
+                            {
                                 return false;
                             }
                             // Progress is set to 100 before the finish. An exception from the
@@ -284,5 +242,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Builds the command that programs one block and carries the running checksum on over the
+        // block's 4-byte base address, most significant byte first, and then every byte of the
+        // block. For example, 0x00000200 feeds 00, 00, 02, 00 and then the 512 block bytes.
+        private static ProgramFirmwareUpdateBlock CreateProgramBlockCommand(ICommunication comm, int blockBaseAddress, byte[] block, ref ushort crc16)
+        {
+            ProgramFirmwareUpdateBlock progBlock = new ProgramFirmwareUpdateBlock(comm)
+            {
+                BlockBaseAddress = (uint)blockBaseAddress,
+                Data = block
+            };
+
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep((ushort)((progBlock.BlockBaseAddress >> shift) & 0xFF), crc16);
+            }
+            for (int index = 0; index < block.Length; index++)
+            {
+                crc16 = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(block[index], crc16);
+            }
+            progBlock.BlockCRC16 = crc16;
+
+            return progBlock;
+        }
+
+        // Sends a block command and reports a failed status together with the block address.
+        // Returns false on a failed status. Exceptions are left to the caller.
+        private static bool ExecuteProgramBlockCommand(ProgramFirmwareUpdateBlock progBlock, int blockBaseAddress, ICommunication comm, Action<string> showError, FirmwareUpdate.ShowErrorDelegate showErrorEx)
+        {
+            progBlock.SyncExecute();
+            if (progBlock.ResponseStatus != CommandPacketBase.CommandStatus.Success)
+            {
+                FirmwareUpdate.ShowError(comm, showError, showErrorEx, string.Format("Firmware Update Error: {0}{1}Block address: 0x{2:X8}{3}Error updating firmware", progBlock.StatusString, Environment.NewLine, blockBaseAddress, Environment.NewLine));
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     } // end class UpdateSLICEPRO
 } // end namespace FirmwareUtilities.SLICE.FirmwareImageReaderWriter
